A check summary formatted for the log at any level above the lowest one comes out over several lines. The summary's own text, used at the highest detail, or an exception message may also contain line breaks. In a log that is searched or filtered line by line, the extra lines lose their connection to the check they belong to. Let a caller ask, along with the level and context, for the whole result on one line, with the same fields in the same order. Callers that do not ask must get exactly the text they get today.

The formatter builds its text in a StringBuilder and returns it as it stands. The comment at the top states the layout: key fields on one line, more fields on their own lines above CheckLv1, and the summary's own ToString from CheckLv4 up. The detail block begins with an AppendLine as soon as the level is greater than CheckLv1, so every such result spans at least two lines. No argument lets a caller keep the detail and avoid the breaks.

That is awkward because the result is meant for logging. A tool that works on one line at a time finds the first line of the entry and misses the rest, since the later lines do not repeat the check number or any prefix. The only sure way to stay on one line today is to drop to CheckLv1, which gives up the very fields someone raised the level to see. Layout and amount of detail are separate choices and should be separately selectable.

There are three sources of line breaks, and the option has to cover them all. The detail block writes its own. The ToString of the summary is defined elsewhere, and whether it spans lines still has to be checked, but nothing here prevents it. The catch block returns e.Message untouched, and exception messages can carry a break too; argument exceptions on some .NET versions put the parameter name on a second line. A promise of one line that fails on the error path would be a poor promise.

I could replace each AppendLine in the detail block with a conditional separator. That touches many statements, and it still leaves the ToString text and the exception message needing separate treatment. Folding the finished string once, just before it is returned, handles the detail block and the ToString text together, and the same helper serves the catch block. The code that picks fields does not need to know about layout at all, so a field added later is covered without further thought.

For the interface I want a four-argument overload that takes a singleLine flag after the context, with the existing three-argument method passing false. An optional parameter on the existing method would look shorter, but it would change that method's compiled signature, and assemblies built against it would need rebuilding. Keeping the three-argument form as a real method avoids this. Because the flag is required on the new overload, no existing call becomes ambiguous either, including the one that passes a null context.

The folding rule needs some care. Replacing each carriage return and each line feed by a space would turn a Windows line ending into two spaces, and an indented continuation line would leave a wide gap. So I treat a break, together with any white space around it, as one unit and write a single space for it. Breaks at the very start or end of the text produce nothing, so there is no stray space where a trailing newline used to be.

Take a summary whose ToString gives "Check 12", two spaces, a Windows line ending, four spaces, "Total 5" and another line ending. At CheckLv4 with no context, the present code returns that text unchanged, breaks included. With the flag set, the carriage return removes the two trailing spaces and marks a break as pending, the line feed changes nothing more, the indentation is skipped, and the T brings in one space. The final line ending is dropped, so the result is "Check 12 Total 5". With the flag false, the text is the same as before.

The error path behaves alike. If formatting throws an exception whose message is "Bad value", a line ending and "Parameter name: x", the present code returns both lines. With the flag set the caller gets "Bad value Parameter name: x", and without it the message as it is. The folding of the normal result happens inside the try, so a failure there would also be returned as a message. The helper returns null or empty text straight away, which means an exception with an empty message causes no trouble in the catch block.

Text without any carriage return or line feed must pass through the helper untouched. Spaces are removed only around a break, so a leading space or a double space inside a line survives. This makes the flag harmless at CheckLv1, where the formatter adds no breaks of its own. I limit breaks to those two characters, because they are the ones AppendLine and ordinary messages use; rarer Unicode separators are left alone unless they sit beside a real break.

Two comments need attention. The one at the top says every call ends in the three-argument version, which becomes false, and it should also mention the single-line choice. The comment above the detail block remains correct, but a reader could wonder why AppendLine is used regardless of the flag, so a sentence saying that the breaks are folded at the end is worth having.

Tests should pin down that the three-argument call and the four-argument call with false return equal text at CheckLv1, at a level just above it and at CheckLv4. With true, the result should contain neither a carriage return nor a line feed at any of those levels, and the text above CheckLv1 should equal the multi-line text with each line ending turned into one space, provided the field values hold no breaks or spaces at their edges. A null summary with the flag set should still return a message rather than throw.

@@ -1,8 +1,10 @@
 /*
- * Formats a check summary as one log string whose detail depends on a log level. The two shorter
- * overloads fill in CheckLv1 and a null context, so every call ends in the three-argument version.
+ * Formats a check summary as one log string whose detail depends on a log level. The shorter
+ * overloads fill in CheckLv1, a null context and the multi-line layout, so every call ends in the
+ * four-argument version.
  * At CheckLv4 or higher the summary's own ToString is used. Below that, key fields are written on
- * one line, and levels above CheckLv1 add more fields on their own lines. Any exception while
+ * one line, and levels above CheckLv1 add more fields on their own lines. A caller that asks for a
+ * single line gets the same text with its line breaks folded into spaces. Any exception while
  * formatting is returned as its message rather than thrown.
  */
 using Elmetor.LES.EGateway;
@@ -24,6 +26,13 @@
         }
 
         public static String AsString(this CGwCheckSummary req, ELogLevel l, String context)
+        {
+            return req.AsString(l, context, false);
+        }
+
+        // With singleLine set, the result never contains a line break, whatever the level, so it
+        // stays one entry in a log that is read line by line.
+        public static String AsString(this CGwCheckSummary req, ELogLevel l, String context, bool singleLine)
         {
             try
             {
@@ -65,7 +74,8 @@
                     }
 
                     // Only levels strictly above CheckLv1 add this block, so CheckLv1 output stays
-                    // on a single line.
+                    // on a single line. The breaks are written whatever singleLine says, because
+                    // the finished text is folded as a whole at the end.
                     if (l > ELogLevel.CheckLv1)
                     {
                         s.AppendLine();
@@ -92,14 +102,50 @@
                         }
                     }
                 }
-                return s.ToString();
+                return singleLine ? FoldLines(s.ToString()) : s.ToString();
             }
             catch (Exception e)
             {
                 // Because this output is only for logging, a formatting failure such as a null req
                 // gives the exception message instead of reaching the caller.
-                return e.Message;
+                // Messages can span lines too, so the single-line choice applies here as well.
+                return singleLine ? FoldLines(e.Message) : e.Message;
             }
+        }
+
+        // Replaces each run of line breaks, with the white space around it, by one space. Breaks at
+        // the start or end of the text are dropped, and text without breaks comes back unchanged.
+        private static String FoldLines(String text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            StringBuilder s = new StringBuilder(text.Length);
+            bool pendingBreak = false;
+            foreach (char c in text)
+            {
+                if (c == '\r' || c == '\n')
+                {
+                    pendingBreak = true;
+                    while (s.Length > 0 && Char.IsWhiteSpace(s[s.Length - 1]))
+                    {
+                        s.Length--;
+                    }
+                }
+                else if (!pendingBreak || !Char.IsWhiteSpace(c))
+                {
+                    // The space is written only once more text follows, so none is left at the end.
+                    if (pendingBreak && s.Length > 0)
+                    {
+                        s.Append(' ');
+                    }
+                    pendingBreak = false;
+                    s.Append(c);
+                }
+            }
+            return s.ToString();
         }
     }
 }
